Changing the file count on a report after construction leaves the five per-file arrays at their old length. Writing an entry at the new last index then fails. Code that reads the count and loops over the arrays also falls out of step. When the count changes, the per-file storage should follow it, keeping the entries already recorded.

Today `totFilesExamined` only sizes storage once, in the constructor. After that its setter just overwrites `_totFilesExamined`, and the field's own comment admits this: changing it later does not resize the arrays. So the count and the five per-file arrays can disagree. These are `_listBoxAllFilesWordFreqs`, `_avgWordLengthPerFile`, `_totWordsIncludingDuplicatesPerFile`, `_totWordsIgnoreDupesIgnoreCase` and `_filenameAssocWithListboxOfWordFreqs`. The report form divides `totWordsAllFiles` and the master list's item count by `totFilesExamined`, and it indexes the per-file arrays by a selected file position. A count that differs from the array length gives averages over the wrong number of files, or an out-of-range index.

I want the setter to resize all five arrays together with `Array.Resize`, which is in `System` and already imported. `Array.Resize` copies the existing elements up to the smaller of the two lengths. That keeps whatever a worker already recorded at indexes still in range. New slots come up as null for the `ListBox` and string arrays and 0 for the numeric ones, the same as after the constructor. Another option is to reallocate fresh arrays, as the constructor does, but that would throw away results already stored. Making the setter private would break any caller that relies on it being public.

Edge cases matter here. A negative value makes `Array.Resize` throw `ArgumentOutOfRangeException` on the first call, before any array changes. I assign `_totFilesExamined` last so the count stays consistent in that case. If a caller had replaced one array with null through its own setter, `Array.Resize` simply creates a new array of the requested length. A zero count empties every array. The field comment has to change, because "does not resize them" becomes false.

As an example, take a report built with 3 files, then `totFilesExamined = 5`. Today the count reads 5 but `listBoxAllFilesWordFreqs[4]` throws. Afterwards all five arrays have length 5, entries 0 to 2 are kept, and entries 3 and 4 are null or 0. Setting 2 instead truncates every array to 2, and index 2 becomes invalid. A test should pin down both cases and the unchanged count after a negative value.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Sets the length of each per-file array in the constructor; changing it later through the
-        /// setter does not resize them.
+        /// setter resizes all five of them together, keeping the entries whose index still fits and
+        /// starting any new slots as null or 0.
         /// </summary>
         private int _totFilesExamined;
 
@@ -93,7 +94,17 @@
         public int totFilesExamined
         {
             get { return _totFilesExamined; }
-            set { _totFilesExamined = value; }
+            set
+            {
+                // Resize every per-file array together so index i still refers to the same file
+                // in each of them; the count is stored last so a negative value leaves it unchanged.
+                Array.Resize(ref _listBoxAllFilesWordFreqs, value);
+                Array.Resize(ref _avgWordLengthPerFile, value);
+                Array.Resize(ref _totWordsIncludingDuplicatesPerFile, value);
+                Array.Resize(ref _totWordsIgnoreDupesIgnoreCase, value);
+                Array.Resize(ref _filenameAssocWithListboxOfWordFreqs, value);
+                _totFilesExamined = value;
+            }
         }// totFilesExamined
 
         public ListBox[] listBoxAllFilesWordFreqs
